The load-file tokens reach the token chooser as one long flat list: family ids, source paths, PDF metadata and file hashes follow each other with nothing to mark where one kind ends and the next begins. Make the offered tokens available in titled groups of related tokens, so a chooser can show headings and users can find a token without reading every line. The page-notes token must stay hidden from the groups whenever it is not offered. The existing flat lists must keep their content and order.

All is today one collection of TokenInfo entries, and Offered is that collection filtered so that NOTES drops out when ProductFeatures.PageNotes is off. A TokenInfo carries a name, two flags and a description, and none of these says what kind of token it is. The entries are already written in a sensible order, with FAMILYNUMBER the last of the document and family values, CUSTODIAN opening the source values, PDF_TITLE opening the PDF metadata and FILE_CREATED opening the file system facts. That structure exists only in the order of the lines, though, so code that wants headings has nothing to read it from.

The production settings view model hands Offered straight to its token list, and it holds the selection as a TokenInfo. LoadFileTemplate builds a dictionary from All keyed by token name. Both therefore depend on the flat lists, and I want neither to need a change. The grouping has to come as something extra beside All and Offered, with the same TokenInfo objects inside it, so that a token picked from a group is also a valid selection against the flat list.

The obvious alternative is a group argument on every TokenInfo. It would touch every entry, repeat the same title many times and let one misspelt title quietly start a group of its own. Guessing the group from the name, say by the PDF_ prefix, fails at once for FILESIZE, MD5 and SHA1, which belong with FILE_CREATED but lack its FILE_ prefix. Since related entries already sit together, cutting the list into four named arrays at its natural seams is the smaller step, and each entry line stays as it is.

A private Groups array then pairs each of those arrays with its title, and All becomes the tokens of Groups laid end to end. That way a group cannot show up under a heading and be missing from All, or the reverse. OfferedGroups takes the same Groups and keeps in each only the tokens that Offered contains. I prefer asking Offered to repeating the page-notes condition, because the rule then stays in one place and the grouped and flat views cannot disagree.

Initialization order needs care. Static initializers run from top to bottom, so the four arrays must stand above Groups, Groups above All, All above Offered, and Offered above OfferedGroups. Moving Groups below All would compile and then fail when the class is first used, so the comment on Groups says it has to stay above the properties built from it.

Take the seam after FAMILYNUMBER. Under the present lines a reader of All gets FAMILYNUMBER and then CUSTODIAN with no sign of a change of subject. Under the new lines All still yields FAMILYNUMBER followed by CUSTODIAN, while OfferedGroups ends "Document and family" with the first and opens "Source, output and review" with the second. With page notes off, Offered goes from FLAGGED to TITLE, and the second group does the same, because NOTES is not in Offered. With page notes on, NOTES appears between them in both. No group can become empty, since NOTES is the only token ever held back and its group has others.

A test should pin that joining the tokens of OfferedGroups gives exactly Offered, in order, which covers both states of the page-notes feature without naming either. A second should check that the names in All come in the same sequence as now, and a third that the group titles are distinct and no group is empty. The dialog shows no headings until its own view binds to the groups; that is a separate step, and until then it keeps working from Offered.

@@ -12,8 +12,11 @@
     /// (<c>{PDF_CREATED:yyyy-MM-dd}</c>).</param>
     public sealed record TokenInfo(string Name, bool TakesSchema, string Description, bool TakesFormat = false);
 
-    /// <summary>Every token <see cref="LoadFileRecordContext"/> can substitute.</summary>
-    public static IReadOnlyList<TokenInfo> All { get; } =
+    /// <summary>Related tokens under one heading, for a chooser that shows them in sections.</summary>
+    public sealed record TokenGroup(string Title, IReadOnlyList<TokenInfo> Tokens);
+
+    /// <summary>Ids, counts and sequence numbers of the document and its family.</summary>
+    private static readonly TokenInfo[] DocumentAndFamily =
     [
         new("BEGDOC", true, "First page id of the document"),
         new("ENDDOC", true, "Last page id of the document"),
@@ -28,6 +31,11 @@
         new("DOCTYPE", false, "\"Parent\" or \"Attachment\""),
         new("DOCNUMBER", false, "1-based document sequence in this export"),
         new("FAMILYNUMBER", false, "1-based family sequence in this export"),
+    ];
+
+    /// <summary>Where the document came from, what was produced, and its flags, notes and title.</summary>
+    private static readonly TokenInfo[] SourceOutputAndReview =
+    [
         new("CUSTODIAN", false, "Custodian(s) of the source file(s), multi-value"),
         new("SOURCEFILE", false, "Source PDF file name(s), multi-value"),
         new("SOURCEPATH", false, "Source PDF full path(s), multi-value"),
@@ -38,6 +46,11 @@
         new("FLAGGED", false, "Y when any page in the document is flagged"),
         new("NOTES", false, "Page notes in the document, multi-value"),
         new("TITLE", false, "Document title (Edit › Document title, or its bookmark when auto-unitized)"),
+    ];
+
+    /// <summary>Values read from the source PDF's own metadata.</summary>
+    private static readonly TokenInfo[] PdfMetadata =
+    [
         new("PDF_TITLE", false, "Title in the source PDF's metadata"),
         new("PDF_AUTHOR", false, "Author in the source PDF's metadata"),
         new("PDF_SUBJECT", false, "Subject in the source PDF's metadata"),
@@ -46,6 +59,11 @@
         new("PDF_PRODUCER", false, "Application that produced the source PDF (metadata)"),
         new("PDF_CREATED", false, "Creation date in the source PDF's metadata, e.g. {PDF_CREATED:yyyy-MM-dd HH:mm}", true),
         new("PDF_MODIFIED", false, "Modification date in the source PDF's metadata", true),
+    ];
+
+    /// <summary>File system dates, size and hashes of the source file.</summary>
+    private static readonly TokenInfo[] SourceFileDetails =
+    [
         new("FILE_CREATED", false, "Source file's created date (file system, local time)", true),
         new("FILE_MODIFIED", false, "Source file's modified date (file system, local time)", true),
         new("FILESIZE", false, "Source file size in bytes"),
@@ -53,8 +71,26 @@
         new("SHA1", false, "SHA-1 hash of the source file (lower-case hex)"),
     ];
 
+    /// <summary>Every group with its heading. Must stay above the properties built from it: static
+    /// initializers run in file order.</summary>
+    private static readonly TokenGroup[] Groups =
+    [
+        new("Document and family", DocumentAndFamily),
+        new("Source, output and review", SourceOutputAndReview),
+        new("PDF metadata", PdfMetadata),
+        new("Source file details", SourceFileDetails),
+    ];
+
+    /// <summary>Every token <see cref="LoadFileRecordContext"/> can substitute.</summary>
+    public static IReadOnlyList<TokenInfo> All { get; } = [.. Groups.SelectMany(g => g.Tokens)];
+
     /// <summary>What the token chooser offers — every token, except the page-notes token when page
     /// notes are not available.</summary>
     public static IReadOnlyList<TokenInfo> Offered { get; } = All.Where(t =>
         ProductFeatures.PageNotes || t.Name != "NOTES").ToArray();
+
+    /// <summary>The <see cref="Offered"/> tokens under their headings, in the same order.</summary>
+    public static IReadOnlyList<TokenGroup> OfferedGroups { get; } = Groups
+        .Select(g => g with { Tokens = g.Tokens.Where(t => Offered.Contains(t)).ToArray() })
+        .ToArray();
 }
